The bug report button saves only text: time, versions and log entries. Many faults in this game are visual, such as a wrong panel, a missing icon or overlapping text, and a log says nothing about them, so whoever reads the report has to ask the player for a picture. Please have each report come with a PNG screenshot of the game as it looked when the report was made, saved beside the text file under the same name, with the report stating the image's file name. If the picture cannot be saved, the text report must still be written and say there is none.

Today the coroutine waits for the end of the frame, builds a path such as report_yyyyMMdd_HHmmss.txt in the report folder, and writes whatever ProduceReport returns. That text starts with the date, the game version and the database version, then moves on to the first critical log entry. Nothing in it records what was on the screen. For a display fault, which often raises no error at all, the report can be perfectly correct and still useless.

The coroutine is already in the right position for a picture. It yields WaitForEndOfFrame so that the report describes the state after drawing, and that is also the moment when Unity allows the finished frame to be read back. So I need no second wait and no new entry point. The HUD starts this through StartCoroutine(BugReportCatcher.OpenBugCatcher()), and that call keeps working because the signature does not move.

For the capture itself I choose Texture2D.ReadPixels followed by EncodeToPNG. ScreenCapture.CaptureScreenshot would be shorter, but it finishes the file later, so the report could not honestly say whether the image exists. Reading the pixels directly gives me the result, or the exception, before the text is composed. I use the RGB24 format without mipmaps, since an alpha channel from the frame buffer could leave parts of the PNG transparent. Apply is unnecessary because the encoder works on the texture's CPU-side data and nothing draws this texture.

The order matters: the screenshot comes first and the text second, so that ProduceReport can receive the image's file name and print it. Only the file name goes into the text, not the full path, because the two files sit in the same folder and will probably be sent on together to another machine, where the player's path means nothing. The image path comes from Path.ChangeExtension on the report path, so the two names cannot drift apart, even if the clock ticks over between the two writes.

A concrete case: a report made on 5 March 2024 at 14:07:09 gives report_20240305_140709.txt under the present lines, and its version lines are followed directly by a blank line. With the new lines the folder also holds report_20240305_140709.png, and the text has "Screenshot: report_20240305_140709.png" right after the database version. If the capture throws, the text file has the same name as before and the line reads "Screenshot: (none)", the same marker the report already uses when there is no critical entry.

That failure case is why the capture needs its own catch. The call sits inside the try that surrounds the text write, so an exception escaping from it would skip File.WriteAllText and cost the player the whole report for the sake of an extra. The helper therefore catches, logs a warning and returns null. The opposite case is looser: if the image is saved and the text write then fails, a lone PNG stays behind. I accept that, since the picture is still of some use. Similarly, a disk that fills up in the middle of the image write may leave a truncated file while the report says there is none.

The texture is a native Unity object, so it has to be destroyed explicitly whether or not the write succeeds; at 1920 by 1080 it holds about 6 MB of pixel data, and repeated reports would otherwise pile that up. I do this in a finally block and write UnityEngine.Object in full, because the file imports System as well and the short name would be ambiguous. Encoding runs on the main thread, so a brief hitch on the click is likely; for a button pressed this rarely that seems fair.

The class summary lists what the report consists of, so it has to mention the image, and the comment above the wait should say that the screenshot depends on it too, or someone may later drop the yield as harmless. A play mode test should start the coroutine and check that a .txt and a .png with the same base name appear, that the PNG loads at the screen's size, and that the text names it. A second test should make the image path unwritable, for instance by placing a directory there, and check that the text still arrives with "(none)".

@@ -12,7 +12,8 @@
     /// The HUD's bug report button. In the shipped game this opened the EasyJira report form; that
     /// asset has no working part here, so the report is written as a text file under
     /// Application.persistentDataPath/BugReports (time, game and database version, the first
-    /// critical log entry and the latest log entries) and a popup tells where it is.
+    /// critical log entry and the latest log entries), with a PNG screenshot of the same name beside
+    /// it, and a popup tells where the report is.
     /// </summary>
     public class BugReportCatcher
     {
@@ -28,7 +29,8 @@
                 yield break;
             }
             opening = true;
-            // The report describes the state after this frame has been drawn.
+            // The report describes the state after this frame has been drawn, and the screenshot
+            // can only be read back at that point.
             yield return new WaitForEndOfFrame();
 
             string path = null;
@@ -37,7 +39,8 @@
                 string folder = Path.Combine(Application.persistentDataPath, REPORT_FOLDER);
                 Directory.CreateDirectory(folder);
                 path = Path.Combine(folder, "report_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt");
-                File.WriteAllText(path, ProduceReport());
+                string screenshot = SaveScreenshot(Path.ChangeExtension(path, ".png"));
+                File.WriteAllText(path, ProduceReport(screenshot));
                 Debug.Log("Bug report written to " + path);
             }
             catch (Exception e)
@@ -56,12 +59,43 @@
             }
         }
 
-        private static string ProduceReport()
+        /// <summary>
+        /// Saves the frame just drawn as a PNG file and returns its file name, or null when that
+        /// fails: the text report is worth having without it. Call only after WaitForEndOfFrame.
+        /// </summary>
+        private static string SaveScreenshot(string path)
+        {
+            Texture2D texture = null;
+            try
+            {
+                int width = Screen.width;
+                int height = Screen.height;
+                texture = new Texture2D(width, height, TextureFormat.RGB24, false);
+                texture.ReadPixels(new Rect(0f, 0f, width, height), 0, 0);
+                File.WriteAllBytes(path, texture.EncodeToPNG());
+                return Path.GetFileName(path);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Bug report screenshot could not be written: " + e.Message);
+                return null;
+            }
+            finally
+            {
+                if (texture != null)
+                {
+                    UnityEngine.Object.Destroy(texture);
+                }
+            }
+        }
+
+        private static string ProduceReport(string screenshot)
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("Bug report " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
             sb.AppendLine("Game version: " + ReadSafely(DBVersionControl.GetGameVersion).Trim());
             sb.AppendLine("Database version: " + ReadSafely(DBVersionControl.GetDBVersion));
+            sb.AppendLine("Screenshot: " + (screenshot ?? "(none)"));
             sb.AppendLine();
             sb.AppendLine("First critical log entry:");
             sb.AppendLine(string.IsNullOrEmpty(TLog.firstCritical) ? "(none)" : TLog.firstCritical);
